The node that sets the projection center of a VisibleReflectionProbe can only overwrite the whole vector. Raising a probe a little, changing only its height, or easing its center toward a target means reading the current center elsewhere in the graph, doing the vector maths there and feeding the result back in. The setter should be able to do this itself: move each axis fully, partly or not at all toward the given center, and shift the outcome by a fixed amount. The node's tooltip should explain the new inputs. Graphs that use neither must keep producing exactly the center they produce today.

The setter's Execute ends in a plain assignment: whatever local_center holds goes into _refTarget.center, all three components at once. If the center socket is active, local_center has just been read from it; if not, it keeps its earlier value and that value is written. Either way the center the incoming probe carried is discarded. The node holds a probe copy with a perfectly readable center and never looks at it, which is why any relative or partial change has to be worked out elsewhere in the graph.

The cases I care about are moving one axis, moving part of the way, and shifting by an amount. Two extra Vector3 inputs cover all of them. A weight says, per axis, how far the existing center travels toward the given one, and an offset is added to the outcome. Both are declared with the same attribute arguments as the center socket, each backed by a local field in the way local_center backs center. The class already lists Vector3 among its supported plug types, so I don't need to widen that attribute or guess what other forms it takes.

I considered a flag that switches between replacing and adding, together with three toggles for the axes. That is more inputs for less reach, because it cannot express a partial move, and it would bring bool sockets into a node that has none. I also considered treating an inactive center socket as "leave the center alone". That would change the result for any graph that relies on the stored local_center, so the inactive case has to stay as it is and the new behaviour has to be asked for explicitly.

The defaults carry the compatibility promise: weight starts at (1, 1, 1) and offset at (0, 0, 0). Take a probe whose center is (1, 2, 3) and a center input of (5, 6, 7). The present assignment yields (5, 6, 7). With the defaults, each axis takes the target and zero is added, so the result is again (5, 6, 7). With weight (0, 1, 0) the same inputs give (1, 6, 3), and with weight (0, 0.5, 0) they give (1, 4, 3). With weight (0, 0, 0) and offset (0, 0.5, 0), the probe is simply nudged to (1, 2.5, 3).

Mathf.Lerp looks like the natural tool, but computing current plus the difference times one does not always land exactly on the target in floating point. If the old value is huge and the new one small, the small one can be rounded away, and an infinite old center would turn into NaN where the present assignment replaces it cleanly. So BlendAxis returns the target outright once the weight is 1 or more, and the current value outright at 0 or less. Only the values in between are interpolated. That also settles out-of-range weights: they behave as the nearest end and never overshoot.

The offset is applied after the blend and is not scaled by the weight. If it were scaled, a weight of zero would cancel it, and the pure nudge, probably the most common use, would be impossible. Execute computes the result into a separate local, so local_center, local_weight and local_offset hold only what was supplied. The header says Execute fetches the probe, and the blend starts from that fetched center. A repeated run with the same inputs therefore gives the same answer and does not creep, unless the graph itself feeds the altered probe back in.

The new inputs follow the center input's convention for inactive sockets: the stored value carries over. After a weight or offset has been supplied once, it stays in effect until another arrives. That matches how local_center behaves in the lines above, and a node whose inputs followed different rules would be harder to reason about. The comments on the fields say so.

The file header describes the setter as assigning the incoming vector directly, which stops being the whole story, so it needs rewording. The tooltip mentions only center and has to describe all three inputs. One thing still has to be checked outside this code: how graphs saved before the change load the two new sockets and their backing fields. The initializer on local_weight should probably supply (1, 1, 1) where no value was stored, but if loading left it at zero, the node would silently stop moving the center.

A test should pin the defaults first, including an old center far larger than the new one, and require the exact input back. After that it should cover a single-axis weight, a half weight, weights below 0 and above 1, and an offset at zero weight. Running Execute twice on an unchanged probe should give the same center both times, which guards against the offset accumulating. A final case should supply a weight, make its socket inactive and confirm that the stored weight still applies.

@@ -2,8 +2,10 @@
  * Lets a node graph read and set the projection center of a VisibleReflectionProbe. center_GetData
  * serves the _Get node's plug by fetching the probe from its socket and returning center. The
  * setter node's Execute fetches the probe and, when the center socket is active, reads a new
- * Vector3. It then assigns the vector to its copy of the probe struct before passing control on
- * through base.Execute. The result plug exposes that altered copy to nodes further along.
+ * Vector3. The weight and offset sockets are read in the same way. The weight moves each axis of
+ * the probe's own center toward that vector, and the offset is added on top. The outcome goes into
+ * the node's copy of the probe struct before control passes on through base.Execute. The result
+ * plug exposes that altered copy to nodes further along.
  */
 using UnityEngine;
 
@@ -37,6 +39,10 @@
     }
 
 
+    /// <summary>
+    /// Sets, blends or shifts the projection center of a probe. With the default weight and offset
+    /// the center is simply replaced.
+    /// </summary>
     [GlyphSupportsPlug(typeof(UnityEngine.Experimental.Rendering.VisibleReflectionProbe), typeof(UnityEngine.Vector3))]
     [GlyphNode("VisibleReflectionProbe/Center", 100, 100, functionSignature="Center_Set")]
     public class GlyphVisibleReflectionProbeCenter : GlyphOp {
@@ -65,6 +71,22 @@
         [GlyphDataSocket(typeof(UnityEngine.Vector3), true, "center", "local_center", false, true, false)]
         public GlyphDataSocket centerSocket;
 
+        /// <summary>
+        /// How far each axis moves from the probe's own center toward local_center: 0 keeps the
+        /// axis, 1 replaces it. Retained between runs in the same way as local_center.
+        /// </summary>
+        public UnityEngine.Vector3 local_weight = UnityEngine.Vector3.one;
+        [GlyphDataSocket(typeof(UnityEngine.Vector3), true, "weight", "local_weight", false, true, false)]
+        public GlyphDataSocket weightSocket;
+
+        /// <summary>
+        /// Added in full after the weight has been applied, so it also shifts an axis whose weight
+        /// is 0. Retained between runs in the same way as local_center.
+        /// </summary>
+        public UnityEngine.Vector3 local_offset = UnityEngine.Vector3.zero;
+        [GlyphDataSocket(typeof(UnityEngine.Vector3), true, "offset", "local_offset", false, true, false)]
+        public GlyphDataSocket offsetSocket;
+
         public override GlyphExecutionPlug[] Execute(object addl=null) {
             if (!this._refTargetSocket.isItemActive) {
                 throw new GlyphInvalidDataException(this._refTargetSocket);
@@ -75,13 +97,42 @@
             if (this.centerSocket.isItemActive) {
                 this.local_center = this.centerSocket.GetData<UnityEngine.Vector3>();
             }
+            if (this.weightSocket.isItemActive) {
+                this.local_weight = this.weightSocket.GetData<UnityEngine.Vector3>();
+            }
+            if (this.offsetSocket.isItemActive) {
+                this.local_offset = this.offsetSocket.GetData<UnityEngine.Vector3>();
+            }
+            // The blend starts from the center the probe arrived with. The local_ fields keep only
+            // what was supplied, so the offset does not build up over repeated runs.
+            UnityEngine.Vector3 current = this._refTarget.center;
+            UnityEngine.Vector3 blended = new UnityEngine.Vector3(
+                BlendAxis(current.x, this.local_center.x, this.local_weight.x),
+                BlendAxis(current.y, this.local_center.y, this.local_weight.y),
+                BlendAxis(current.z, this.local_center.z, this.local_weight.z));
             // The write affects the node's copy in _refTarget. The probe value upstream is left
             // untouched.
-            this._refTarget.center = this.local_center;
+            this._refTarget.center = blended + this.local_offset;
             return base.Execute(addl);
         }
+        /// <summary>
+        /// Moves one axis toward its target. Both ends return their value as it is, so a full
+        /// weight gives the exact target without rounding; weights outside 0 to 1 act as the
+        /// nearest end.
+        /// </summary>
+        private static float BlendAxis(float current, float target, float weight) {
+            if (weight >= 1f) {
+                return target;
+            }
+            if (weight <= 0f) {
+                return current;
+            }
+            return current + (target - current) * weight;
+        }
         public override string GetTooltip() {
-            return "center\r\n\r\nProbe projection center.\r\n\r\n";
+            return "center\r\n\r\nProbe projection center.\r\n\r\n"
+                + "weight\r\n\r\nHow far each axis moves toward center, from 0 (keep) to 1 (replace).\r\n\r\n"
+                + "offset\r\n\r\nAdded to the center after the weight is applied.\r\n\r\n";
         }
     }
 
